Creating a job from a safety and security declaration that a job already holds goes wrong too late. The new job is saved first, the link is looked up afterwards, and the user gets an exception plus a stray job without its declaration. The page should find this out before anything is built or saved, tell the user in its usual validation alert, and return no job. If the lookup itself fails, the exception should still reach the caller, but with nothing saved. Other sources must make no extra service call, and the check made just before linking must stay.

The order of events is the problem. GetJob validates the page, builds and saves a JobHeader, and only then calls the follow-up services chosen by the source object's type. For a safety and security source, the follow-up asks the job service whether a job already holds the declaration. The comment on that method says a non-null result leads to an InvalidOperationException, logged with the new job's id and rethrown. A new job's id is only worth logging there because the job already exists by then.

So the one question that decides whether the job makes sense is asked after the point of no return. Someone who opens the page from a declaration that was linked earlier can fill in everything correctly, confirm, and end up with a saved job that lacks the declaration it was meant for. What they get back is an exception, not an explanation. Nothing in the follow-up takes the job away again, as far as its description goes, so somebody probably has to clean it up by hand.

Take a concrete source whose declaration is held by job A, with a job type and a customer chosen on the page. Under the present lines ValidateContent finds neither field missing and lets the call through, job B is saved, the lookup returns job A, and the exception leaves GetJob with job B in the database. Under the new lines the lookup happens inside ValidateContent, it returns job A, one message is put into errorMessage, validation fails and GetJob returns null. Job B is never built.

Now take the same source with no customer chosen. Today the missing customer message is appended and nothing further happens. I want that to stay exactly so, which is why the new check runs only while errorMessage is still empty. The user hears about the missing customer first, at no cost in service calls, and hears about the declaration on the next attempt. Listing all the problems at once would be slightly more complete, but it would mean a remote call for every attempt on a half-filled page.

ValidateContent is the right home for this because it already owns the rule that an unsuitable state stops GetJob with a null result, and because its messages end up in a single alert. I could have put the check at the start of the building step instead, but that would need an alert of its own. Checking when the page is first displayed is another possibility. It would warn earlier, yet the page can stay open for a long time and the answer could be stale by the time the user confirms.

The early answer can also be out of date by the time the save has finished, only with a much smaller window. Another user may link the same declaration between the validation and the link call. For that reason the check just before linking stays, along with its exception. What changes is how often it fires: it becomes the guard for a rare race and is no longer the normal way to learn about an existing link. Closing the window completely would take something on the service side, which this page cannot provide.

With two places asking the same question, I want one method to put it. IsSafetyAndSecurityDeclarationLinkedToJob takes the source wrapper, makes the identifier, writes the debug message that the link method writes today and compares the service's answer with null. The link method then reads as a plain condition. It still needs its own client and identifier for the link call that follows, so those remain there. The small cost is that a client is requested from the factory once more, which I accept over passing service types around between private methods.

A second method, IsSourceDeclarationAlreadyLinked, handles the choice of source. It tests m_ObjectToCreateFrom with the same kind of type check and answers false for anything that is not a SafetyAndSecurityJobOpenerDetailsWrapper, including no source at all. Jobs made from other sources therefore never touch the job service during validation.

Failures of the lookup need a decision. I could swallow the exception and carry on, but then the job would be saved and the later lookup would most likely fail in the same way, which is the outcome I am trying to avoid. So the early check logs the declaration id and rethrows, as the link method does for its own errors. A caller of GetJob still sees an exception when the service is down. The difference is that it now arrives before anything is built, and the comment in GetJob should say so.

There is a related case in GetJob that the existing comment spells out: when the after-create message fails to send, the job is already saved but null is returned. If the user simply tries again from the same safety and security source, the declaration is by then linked to the first job. Today that retry saves a second job before the exception; with the early check it is refused. This is why the message says the declaration is linked to a job and does not claim that it is some other job.

The wording sits in the code as a literal, whereas the customer message comes from Resources. Adding a resource would be tidier, but it reaches into the resource files, and the existing messages about this link are literals too. It can move later without affecting behaviour. Nothing public changes either: the host presenter tells this page apart by its type name, and neither that name nor the signature of GetJob is touched.

A test should use a job service substitute that returns a job for the declaration and check that GetJob returns null, that one alert is raised and that SaveChanges is never called. A second should return null from the early lookup and a job from the later one, and expect the InvalidOperationException as before. Two more are worthwhile: a source of another type must cause no lookup, and a missing customer must produce its message alone, also without a lookup. A lookup that throws should leave SaveChanges uncalled and let the exception out.

@@ -4,9 +4,9 @@
  * commands and links the view back to this presenter. SetupForDisplay must run before GetJob: it
  * fills the job-type list, configures the view's sub-presenters against the host's persistence
  * controller and auto-populates fields from the source object. The commands then record the chosen
- * builder and customer in shared state. GetJob validates that state, builds and saves a JobHeader
- * through the host controller, calls follow-up services chosen by the source object's type, and
- * sends an after-create message.
+ * builder and customer in shared state. GetJob validates that state, refuses a safety and security
+ * source that a job already holds, builds and saves a JobHeader through the host controller, calls
+ * follow-up services chosen by the source object's type, and sends an after-create message.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +394,8 @@
         {
             // Each of the three stages can stop the call with a null result. If the after-create
             // message fails to send, the job has already been saved, yet null is still returned.
+            // Validation may ask the job service about the source. An exception from that lookup
+            // reaches the caller before anything has been built or saved.
             if (ValidateContent() == false)
                 return null;
             JobHeader jobHeader;
@@ -500,10 +502,10 @@
         }
 
         /// <summary>
-        /// Checks first and then links. A non-null result from
-        /// GetJobLinkedWithSafetyAndSecurityDeclaration means another job already holds the
-        /// declaration, and an InvalidOperationException is raised. Any exception, including that
-        /// one, is logged with the new job's id and rethrown.
+        /// Checks first and then links. ValidateContent has already made the same check before the
+        /// save, but another job may have taken the declaration since then. In that case an
+        /// InvalidOperationException is raised. Any exception, including that one, is logged with
+        /// the new job's id and rethrown.
         /// </summary>
         private void LinkSafetyAndSecurityDeclarationToJob(JobHeader jobHeader)
         {
@@ -517,15 +519,7 @@
                 var jobEntityIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IJobHeader>(jobHeader.JobHeaderID);
                 var safetyAndSecurityDeclarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ISafetyAndSecurityDeclaration>(safetyAndSecurityJobOpenerDetailsWrapper.SafetyAndSecurityDeclarationLocalDetail.Id);
 
-                m_Logger.Debug(
-                        x =>
-                        x.Message(
-                            "Invoking job service to determine if S&S declaration can be linked to job where S&S declaration ID: [{0}]",
-                            safetyAndSecurityDeclarationIdentifier.Id));
-                var isSafetyAndSecurityDeclarationLinkedToJob =
-                    jobServiceClient.GetJobLinkedWithSafetyAndSecurityDeclaration(
-                        safetyAndSecurityDeclarationIdentifier);
-                if (isSafetyAndSecurityDeclarationLinkedToJob != null)
+                if (IsSafetyAndSecurityDeclarationLinkedToJob(safetyAndSecurityJobOpenerDetailsWrapper))
                 {
                     m_Logger.Error(
                         x =>
@@ -621,9 +615,54 @@
         }
 
         /// <summary>
+        /// Asks the job service whether a job already holds the declaration behind the given
+        /// source. A non-null answer means that one does.
+        /// </summary>
+        private bool IsSafetyAndSecurityDeclarationLinkedToJob(SafetyAndSecurityJobOpenerDetailsWrapper safetyAndSecurityJobOpenerDetailsWrapper)
+        {
+            var jobServiceClient = m_ServiceClientFactory.GetServiceClient<IJobServiceClient>();
+            var safetyAndSecurityDeclarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ISafetyAndSecurityDeclaration>(safetyAndSecurityJobOpenerDetailsWrapper.SafetyAndSecurityDeclarationLocalDetail.Id);
+
+            m_Logger.Debug(
+                x =>
+                x.Message(
+                    "Invoking job service to determine if S&S declaration can be linked to job where S&S declaration ID: [{0}]",
+                    safetyAndSecurityDeclarationIdentifier.Id));
+            return jobServiceClient.GetJobLinkedWithSafetyAndSecurityDeclaration(safetyAndSecurityDeclarationIdentifier) != null;
+        }
+
+        /// <summary>
+        /// Is true only for a safety and security source whose declaration a job already holds. Any
+        /// other source gives false without a service call. A failed lookup is logged with the
+        /// declaration id and rethrown.
+        /// </summary>
+        private bool IsSourceDeclarationAlreadyLinked()
+        {
+            var safetyAndSecurityJobOpenerDetailsWrapper =
+                m_ObjectToCreateFrom as SafetyAndSecurityJobOpenerDetailsWrapper;
+            if (safetyAndSecurityJobOpenerDetailsWrapper == null)
+                return false;
+
+            try
+            {
+                return IsSafetyAndSecurityDeclarationLinkedToJob(safetyAndSecurityJobOpenerDetailsWrapper);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(
+                    x =>
+                    x.Message(
+                        "An unexpected exception occurred when checking whether S&S declaration with Id: [{0}] is already linked to a job.",
+                        safetyAndSecurityJobOpenerDetailsWrapper.SafetyAndSecurityDeclarationLocalDetail.Id).Exception(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// When the view's own validation fails, false is returned without a further alert.
-        /// Otherwise both checks run and their messages are joined, one per line. For example, with
-        /// no job type and no customer the single alert lists two lines.
+        /// Otherwise both field checks run and their messages are joined, one per line. For
+        /// example, with no job type and no customer the single alert lists two lines. A source
+        /// declaration that a job already holds is reported only when both fields are filled.
         /// </summary>
         private bool ValidateContent()
         {
@@ -639,6 +678,11 @@
 
             if (BusinessObjectFunctions.IsBusinessObjectNull(Customer))
                 errorMessage.Append(string.Format("{0}\r\n", Resources.MissingCustomerErrorMessage));
+
+            // Looked up only when nothing else is missing, so an incomplete page costs no service
+            // call.
+            if (errorMessage.Length == 0 && IsSourceDeclarationAlreadyLinked())
+                errorMessage.Append("The safety and security declaration for this job is already linked to a job.\r\n");
 
             if (errorMessage.Length > 0)
             {
